When the market is shut, the clock chip in the dashboard header reads only "Closed". Nothing there says whether the day has no session, the open is still to come or the close has passed, and nothing says when trading starts again. The clock's hover panel should state whether the regular session is open and when it next closes or opens, in Eastern time, using the same open and closed rule as the chip. It should do so even before the first price update, and stay current then. While touring it should simply read as open.

The clock chip carries one word for several situations. ClockText is documented as giving the time of the last update, or "Closed" while the market is shown as closed, and the rule behind that word is a single boolean: not a trading day, or before OpenStart, or at or after PriceActionStopDefault. The three reasons collapse into one answer, so a user looking at "Closed" early on a weekday morning sees exactly what they would see on a holiday. The facts needed to tell these apart are already computed there and then thrown away.

The hover panel titled "Last updated" is the natural home for the detail. The chip is small and its text is set from several places, so a longer string there would reach every caller of ClockText. A row in the panel leaves the chip's wording alone. I put it first, ahead of the check on ClockWhenShown, because that check leads into the empty state, and the market's hours are just as worth knowing before any quote has arrived.

I want absolute times rather than a countdown. A line such as "closes in 12 minutes" is wrong a minute later unless the panel is rebuilt constantly, whereas a named closing time stays right for as long as the session does. The times carry an ET suffix because the rule itself is evaluated in New York time. I format OpenStart and PriceActionStopDefault directly instead of typing the hours into the text, so the row cannot drift from the bounds that decide the chip.

The helper, MarketHoursLine, takes one reading of EasternNow and decides every branch from it. Asking MarketClosedNow first and then reading the time again would be shorter, but a second reading that lands just past the opening could skip today's opening and announce the next trading day. The price is that the two bounds are spelled out a second time, so I note in a comment that they must match. The opening minute counts as open and the stop minute as closed, as in the existing return expression.

Take a Saturday, which the calendar presumably treats as a non-trading day. Today the rule yields true, the chip says "Closed", and no market row exists. With the row, tradingDay is false, so the text starts with "No session today" and the search tries Sunday and then Monday; if Monday trades, the row ends with Monday's weekday and date followed by the opening time. On a trading day one minute before OpenStart, the chip still says "Closed" while the row reads "Closed · opens today" with that time. At exactly OpenStart it switches to "Open · closes" with the stop time.

The search for the next session looks at most seven days ahead. Weekends and holidays should never need that many, but the bound means an odd calendar answer cannot hang the interface; the row then falls back to its first part with no date. I include the month and day next to the weekday because seven days ahead would otherwise repeat today's weekday name. Tour mode returns plain "Open" before any of this, since the board is pretending and a real closing time would contradict it.

One refresh path has to change as well. RefreshClockLabel returns at once when _clockWhen is empty, and so never reaches RefreshClockTip. That is harmless while the empty state depends on nothing but the missing update, but the new row moves with the time of day. I make the label assignment conditional and let the tip refresh always run. The label itself is still written only when there is both a stored time and a label. How often the dashboard triggers this refresh outside market hours still has to be checked, since a panel built ahead of time is only as fresh as its last rebuild.

Tests should pin the boundaries: just before the opening, exactly at it, just before the stop, and exactly at the stop, where the row must name a later day. A non-trading day, a Friday after the stop and tour mode complete the set. Because the helper reads the clock itself, exercising these needs some control over Eastern time, or a manual check. I would also confirm that with no update yet the panel shows the market row and the label stays untouched.

@@ -6,7 +6,8 @@
  * while one is open and the saved style otherwise. ApplyHeaderStyle writes the resources that
  * PaintMarketChips and MarketChipTip read back, so a style change is applied before chips are
  * rebuilt or repainted. Tour mode is one static flag that makes clock and poll text act as if the
- * market were open.
+ * market were open. The clock panel's market row says when the session next closes or opens and
+ * follows the same open and closed rule as the clock chip.
  */
 using System.Globalization;
 using System.Windows;
@@ -449,6 +450,9 @@
 
     private ToolTip ClockTipPanel() => MakeHeaderTip("Last updated", (panel, ink, muted, accent) =>
     {
+        // The market row comes first so it also shows in the empty state below.
+        panel.Children.Add(TipLine("Market", MarketHoursLine(), ink, muted));
+
         // ClockWhenShown is now while touring, so the empty state only appears outside tour mode
         // before any update.
         if (ClockWhenShown is not { } when)
@@ -542,6 +546,35 @@
         // The opening minute counts as open and the stop minute as closed: at exactly OpenStart
         // the market is open, at PriceActionStopDefault it is closed.
         return !MarketCalendar.IsTradingDay(et) || t < SessionSlicePlan.OpenStart || t >= SessionSlicePlan.PriceActionStopDefault;
+    }
+
+    /// <summary>
+    /// The clock panel's market row: whether the regular session is open and when it next closes or
+    /// opens, in New York time. Tour mode reads plain "Open", since no real closing time applies.
+    /// </summary>
+    private static string MarketHoursLine()
+    {
+        if (TourOpen) return "Open";
+        // One reading of the clock decides every branch, so the row cannot contradict itself when
+        // the session turns over.
+        var et = SessionSlicePlan.EasternNow();
+        TimeOnly t = TimeOnly.FromTimeSpan(et.TimeOfDay);
+        bool tradingDay = MarketCalendar.IsTradingDay(et);
+        // These bounds must match MarketClosedNow, which decides the chip's "Closed".
+        if (tradingDay && t >= SessionSlicePlan.OpenStart && t < SessionSlicePlan.PriceActionStopDefault)
+            return $"Open · closes {SessionSlicePlan.PriceActionStopDefault:h:mm tt} ET";
+
+        string opens = $"{SessionSlicePlan.OpenStart:h:mm tt} ET";
+        if (tradingDay && t < SessionSlicePlan.OpenStart) return $"Closed · opens today {opens}";
+
+        string closed = tradingDay ? "Closed" : "No session today";
+        // A week covers any weekend and holiday run; past that the row leaves the opening out.
+        for (int ahead = 1; ahead <= 7; ahead++)
+        {
+            var day = et.AddDays(ahead);
+            if (MarketCalendar.IsTradingDay(day)) return $"{closed} · opens {day:ddd MMM d} {opens}";
+        }
+        return closed;
     }
 
     /// <summary>What the clock chip shows: the time of the last update, or "Closed" while the
@@ -583,10 +616,10 @@
 
     private void RefreshClockLabel()
     {
-        // Uses the stored update time, not ClockWhenShown; with no update yet or no label it does
-        // nothing.
-        if (_clockWhen is not { } when || LastUpdateLabel == null) return;
-        LastUpdateLabel.Text = ClockText(when);
+        // Uses the stored update time, not ClockWhenShown; with no update yet or no label the text
+        // is left alone. The panel is refreshed either way, as its market row moves with the time.
+        if (_clockWhen is { } when && LastUpdateLabel != null)
+            LastUpdateLabel.Text = ClockText(when);
         RefreshClockTip();
     }
 }
